One bad discount group currently spoils the whole run. If removing or writing a group throws, every group after it is left untouched until a later sync, and a failed delete blocks all writes. A group is also written even when its chain department could not be fetched. Each group should stand on its own: a failure is logged against that group, the group stays unconfirmed, and the rest still go through. A group whose department cannot be fetched should be skipped and not confirmed. The log should finish by naming the groups that were not completed.

Sync handles the groups in two passes, deletes first and then writes, and both passes sit directly inside one try block. Nothing inside either loop catches anything, so the first exception from DeleteDiscountGroup, SetDepartment or SetDiscountGroup leaves both loops at once and lands in the catch that follows them. The groups before the bad one are applied and confirmed, and the groups after it are never attempted.

Take three live groups with ids 1, 2 and 3 and no department, where SetDiscountGroup throws for 2. Today group 1 is written and confirmed, group 2 throws, and group 3 is never tried. The line saying how many groups were tried is skipped as well. If the bad group is always bad, the next run probably meets it at the same point and stops there again, so group 3 can wait indefinitely. It is worse with deletes: since that pass comes first, one delete that throws means no live group is written at all.

The second weakness is the department. The write loop fetches the ChainDepartment, takes RESTresponse.Data without looking at the status, and hands it to SetDepartment. With a group 5 that points at department 7 and a service that answers 404, Data is probably null or an object filled from an error body. Either SetDepartment throws on it, which ends the run as above, or something meaningless goes into the local system and group 5 is then written and confirmed as though all were well. That last outcome is the nastier one, because a confirmed group is probably not offered again.

There is also a quiet failure. When DeleteDiscountGroup or SetDiscountGroup returns false, the confirmation is rightly withheld, but neither loop records it. The closing message counts every group in the list, so a run in which half of them returned false reads exactly like a perfect one.

The natural boundary for a failure is the single group, so I want the try around one group's local change and its confirmation. The two passes differ only in the local change; what follows a true result is the same ConfirmGot request in both. I therefore put the shared part in one private method, TryApply, which takes the group and the change as a Func returning bool. It confirms on true, returns false on a false result, and turns an exception into an error entry carrying the group's id plus a false result. Putting a separate try into each loop body would also work, but it would double the catch and keep the duplicated confirmation.

The department step belongs with the group it precedes, so it moves into WriteGroup. That method fetches the department when ChainDepartmentId has a value, demands an OK status and non-null Data, and only then calls SetDepartment and SetDiscountGroup. Otherwise it logs which department was missing and which group was skipped, and returns false, so TryApply sends no confirmation. I considered writing the group anyway without its department, but the present order, department first, suggests that the group relies on it locally, and an unconfirmed group is the safer state to leave behind. The initial request sends only the store id, so the service probably decides what to offer from the confirmations; that is worth checking on its side.

With these lines the first example goes differently. Group 1 is written and confirmed, group 2 gets its own error entry and no confirmation, and group 3 is written and confirmed. The existing message still says it tried to synchronize 3 discount groups, followed by "1 discount groups not completed: 2". In the second example, group 5 is neither written nor confirmed, SetDepartment is not called for it, and 5 appears in that closing line.

I choose "not completed" over "not applied" deliberately. If the confirmation request itself throws after a successful local change, the group is in place locally but the service has not been told, and it still counts as unfinished. The confirmation's response status is ignored today and I leave that alone, since judging it is a separate question. The closing line uses LoggingEnabled rather than the detailed flag, as does the skipped-department message, because both describe something that went wrong. With detailed logging off they can therefore appear without the usual progress message.

There is a cost. If the local system is down altogether, every group now fails in turn and writes its own error entry, where today the first failure ends the run. For a large list that means a longer run and a noisier log. I accept it, because telling a general outage from a bad group would mean guessing from exception types, and a wrong guess brings back the very blocking I am removing. The outer catch stays for anything outside a single group, such as a null entry in the list that trips the Deleted filter.

For callers the shape is the same. SyncHandler builds the object and calls Sync() without arguments, and that remains a parameterless void method. Deletes still all come before writes, and the request addresses are unchanged. The summary at the top of the file needs a sentence on failing groups, since it describes the flow in detail.

Tests should pin four things. A throwing middle group leaves its neighbours written and confirmed while it gets no confirmation itself. A throwing delete does not prevent the writes. A department answer that is not OK means neither SetDepartment nor SetDiscountGroup is called for that group, and no confirmation goes out. Finally, a plain false result shows up by id in the closing line, while a clean run produces no such line.

@@ -2,7 +2,8 @@
  * Fetches this store's discount groups from a REST service and applies them to a local system
  * through IZendeTra. Deleted groups are removed locally first, then the rest are written, each
  * preceded by its chain department when one is set. After each successful local change, a
- * ConfirmGot request reports that group back to the service. The sync timestamp is recorded before
+ * ConfirmGot request reports that group back to the service. A group that fails is logged and left
+ * unfinished without stopping the others. The sync timestamp is recorded before
  * any group is processed, and settings are saved at the end on every path that does not throw.
  */
 using System;
@@ -39,6 +40,7 @@
         public void Sync()
         {
             List<DiscountGroup> groups = new List<DiscountGroup>();
+            List<DiscountGroup> unfinished = new List<DiscountGroup>();
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
             _el.LogInfo("Synchronizing all discount groups...", _cs.DetailedLoggingEnabled);
             var request = new RestRequest() { Method = Method.GET, Resource = "/DiscountGroups/GetForStore/?storeId=" + _store.Id, RequestFormat = DataFormat.Json };
@@ -60,32 +62,23 @@
                     // any group is written.
                     foreach (var group in groups.Where(x => x.Deleted).ToList())
                     {
-                        // Only a true result from the local delete sends the confirmation.
-                        if (_brilevio.DeleteDiscountGroup(_store, group.Name))
+                        if (!TryApply(group, x => _brilevio.DeleteDiscountGroup(_store, x.Name)))
                         {
-                            request = new RestRequest() { Method = Method.GET, Resource = string.Format("/DiscountGroups/ConfirmGot/?id={0}&storeId={1}", group.Id, _store.Id), RequestFormat = DataFormat.Json };
-                            _restClient.Execute(request);
+                            unfinished.Add(group);
                         }
                     }
                     foreach (var group in groups.Where(x => !x.Deleted).ToList())
                     {
-                        // The department is fetched and written locally before its group; the
-                        // response status is not checked here.
-                        if (group.ChainDepartmentId.HasValue)
+                        if (!TryApply(group, WriteGroup))
                         {
-                            request = new RestRequest() { Method = Method.GET, Resource = "ChainDepartments/Get?id=" + group.ChainDepartmentId.ToString(), RequestFormat = DataFormat.Json };
-                            var RESTresponse = _restClient.Execute<ChainDepartment>(request);
-                            ChainDepartment department = RESTresponse.Data;
-                            _brilevio.SetDepartment(department, _cs.PcKassaDir);
-                        }
-                        // As with deletes, only a true result sends the confirmation.
-                        if (_brilevio.SetDiscountGroup(_store, group))
-                        {
-                            request = new RestRequest() { Method = Method.GET, Resource = string.Format("/DiscountGroups/ConfirmGot/?id={0}&storeId={1}", group.Id, _store.Id), RequestFormat = DataFormat.Json };
-                            _restClient.Execute(request);
+                            unfinished.Add(group);
                         }
                     }
                     _el.LogInfo(string.Format("Tried to synchronize {0} discount groups!", groups.Count), _cs.DetailedLoggingEnabled);
+                    if (unfinished.Any())
+                    {
+                        _el.LogInfo(string.Format("{0} discount groups not completed: {1}", unfinished.Count, string.Join(", ", unfinished.Select(x => x.Id))), _cs.LoggingEnabled);
+                    }
                     _el.LogSeperator(_cs.DetailedLoggingEnabled);
                 }
                 catch (Exception e)
@@ -102,5 +95,45 @@
             // Persists LastDiscountGroupSync along with the other settings.
             SettingsHandler.SaveSettings(_cs, "DiscountGroups", _ss,_login);
         }
+
+        // Applies one group and confirms it. An exception is logged here, so that the caller can
+        // carry on with the next group.
+        private bool TryApply(DiscountGroup group, Func<DiscountGroup, bool> change)
+        {
+            try
+            {
+                // Only a true result from the local change sends the confirmation.
+                if (!change(group))
+                {
+                    return false;
+                }
+                var request = new RestRequest() { Method = Method.GET, Resource = string.Format("/DiscountGroups/ConfirmGot/?id={0}&storeId={1}", group.Id, _store.Id), RequestFormat = DataFormat.Json };
+                _restClient.Execute(request);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _el.LogError(e, string.Format("Discount group {0} sync error", group.Id), _cs.LoggingEnabled);
+                return false;
+            }
+        }
+
+        // The department is fetched and written locally before its group; without it the group is
+        // not written.
+        private bool WriteGroup(DiscountGroup group)
+        {
+            if (group.ChainDepartmentId.HasValue)
+            {
+                var request = new RestRequest() { Method = Method.GET, Resource = "ChainDepartments/Get?id=" + group.ChainDepartmentId.ToString(), RequestFormat = DataFormat.Json };
+                var response = _restClient.Execute<ChainDepartment>(request);
+                if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+                {
+                    _el.LogInfo(string.Format("Chain department {0} could not be fetched, discount group {1} skipped!", group.ChainDepartmentId, group.Id), _cs.LoggingEnabled);
+                    return false;
+                }
+                _brilevio.SetDepartment(response.Data, _cs.PcKassaDir);
+            }
+            return _brilevio.SetDiscountGroup(_store, group);
+        }
     }
 }
